Stopping packet capture is not reliable. If the service is stopped right after the devices are opened, before any capture loop has started, shutdown finishes at once and reports Stopped while every device is still open. A loop that needs more than five seconds is simply abandoned, and its device stays open. If the run ends because of an error rather than cancellation, the loops are never told to stop. Shutdown should wait for every capture loop that was started, close any device still open once the wait runs out, and only then report Stopped.

Today the handshake between OnRun and the capture loops is one ManualResetEventSlim, m_resume. OpenCaptureDevices sets it "just in case". The first CaptureLoop to run resets it. Whichever loop notices during cancellation that every session has stopped sets it again. OnRun then calls m_resume.Wait(5000), clears m_connections and raises Stopped. The loops run on pool tasks started through Task.Run in SpawnProcessing, and nobody keeps those tasks, so the event is the only way OnRun learns anything about them.

The event's meaning depends on timing. It only stands for "the loops have stopped" once at least one loop has run its Reset. Take two devices and a cancellation that arrives right after OpenCaptureDevices returns, before the pool has started either task. m_resume is still set, so Wait(5000) returns at once. m_connections.Clear() empties the stack and RaiseStopped fires. Only then do the loops start. Each resets the event, sees the cancellation, closes its device and calls m_connections.All on the now-empty stack, which returns true. The result is that Stopped is reported while both devices are still open.

The timeout has the same weakness. When Wait(5000) runs out, OnRun clears the sessions and raises Stopped no matter what the loops are doing. A loop stuck inside GetNextPacket keeps its device open after the service claims it has stopped. There is also the error path. The catch in OnRun logs the failure and goes on to the shutdown steps, but the loops only check cancellationSource.IsCancellationRequested. If OnRun leaves its sleep loop for any reason other than worker cancellation, the loops keep polling with nothing to stop them.

I want to replace the event with something that cannot depend on timing: the tasks themselves. SpawnProcessing will keep the Task it creates in a List<Task>, m_captureTasks. The only caller is OpenCaptureDevices, through m_connections.ForEach, which runs on the OnRun thread. That ForEach extension is probably a plain synchronous loop, so I still have to check it. If so, the list never needs locking. Shutdown waits with Task.WaitAll on that array. This holds even for a task the pool has not started yet, because WaitAll simply waits until it has started, seen the stop signal and finished. Fixing the event instead, for example by moving the Reset into OpenCaptureDevices before spawning, still leaves the "last one out sets it" check running against a shared stack that OnRun clears. Counting with a CountdownEvent would fix the count but would hide faulted loops. Waiting on the tasks avoids both problems.

For the stop signal, each run gets its own CancellationTokenSource, m_captureStop, created in OnRun with CancellationTokenSource.CreateLinkedTokenSource(cancellationSource.Token). Worker cancellation still reaches the loops through the link. The new shutdown routine can also cancel it directly, so the error path stops the loops too. I do not cancel cancellationSource itself. It belongs to BackgroundWorkerBase, and cancelling it from here could interfere with how the base class manages restarts.

All shutdown work moves into one protected method, StopCapture, which OnRun calls after its try/catch in place of the Wait, Clear sequence. StopCapture cancels m_captureStop and waits for all tracked tasks, up to StopTimeoutMs, which is 5000, the same budget as today. Then it walks m_connections and closes every session that still reports IsRunning. That covers loops that did not finish in time, and it also covers sessions whose loop never got spawned because something threw after the device was opened. After that it clears m_connections and m_captureTasks. RaiseStopped still comes last in OnRun, after StopCapture, so Stopped keeps its place at the end of the run.

Closing a session now happens in two places, so I pull it into a private CloseSession helper. It skips a session that is already stopped, calls GetDevice().Close(), then SetRunning(false). A failure is logged with the same "Could not stop listening to device" text the loop uses today. As before, a Close that throws leaves the session marked running. StopCapture's sweep then tries once more, which is reasonable for a device that refused to close.

CaptureLoop becomes a while loop on the token wrapped in try/finally, and the finally calls CloseSession. The device is now closed however the loop ends, including an exception that escapes the inner catch. The per-read catch, the three-error logging limit and the PacketRead check stay exactly as they are. The idle pause becomes Task.Delay(100).Wait(token). The pause can then end early on shutdown and throw OperationCanceledException, which I catch with a `when (token.IsCancellationRequested)` filter and turn into a break. The filter matters because DispatchPacket calls listener.Save. An OperationCanceledException thrown by a filter for its own reasons should still go to the generic catch and be counted, not quietly end capture.

CaptureLoop is protected, so I keep its one-argument form. It delegates to the new two-argument overload using m_captureStop's token, or cancellationSource's token when no run is active. SpawnProcessing reads the token once, when it spawns, and passes it into the overload. A task that starts late therefore uses the token of the run that created it, never the field's current value.

Disposing the linked source needs care. A loop still running after the timeout holds its token and keeps calling Wait(token). So StopCapture disposes m_captureStop and sets it to null only when WaitAll returned true. If the timeout hit, the source is left alone, and the next OnRun overwrites the field. Task.WaitAll throws AggregateException only after every task has completed and some have faulted. In that case I log it and treat the loops as stopped, since they really have finished, and allStopped stays true.

There is one race I accept. After the timeout, StopCapture may close a device while its own loop is just leaving GetNextPacket, and both paths may call Close. CloseSession checks IsRunning first, which narrows the window but does not close it. The worst case is a second Close that fails and is logged, which is better than leaving the device open as happens now.

Other parts change with this. m_resume, its field comment and its construction go away, and m_captureTasks is created in the constructor instead. The Set in OpenCaptureDevices disappears. The file header and the comment above the ForEach describe the m_resume handshake, and the m_connections comment says OnRun empties the stack, so I reword them to describe the task-based shutdown. List<T> needs System.Collections.Generic. Callers see no signature change. The bootstrapper only registers the type as ISession, Attach is untouched, DispatchPacket is untouched, and Stopped is still raised once per run, after the shutdown work.

Going back to the early-cancellation case with two devices under the new code: StopCapture cancels the linked source and WaitAll blocks. Each task eventually starts, sees IsCancellationRequested, leaves the while loop and closes its device in the finally. WaitAll returns true, the sweep finds nothing still running, the source is disposed, and only then does Stopped fire. In the stuck-loop case, WaitAll returns false after 5000 ms. An info line reports the timeout, and the sweep closes the stuck device before the sessions are cleared.

A test should use fake capture devices and pin down several cases. Cancellation issued before any loop task has started must not raise Stopped until every device's Close has been called. A device whose read blocks past StopTimeoutMs must still be closed by the sweep, and Stopped must still be raised. An exception escaping the sleep loop in OnRun must still cancel the loops. An OperationCanceledException from a filter's Save, with no shutdown in progress, must be counted as a read error and must not end the loop.

@@ -2,14 +2,16 @@
  * Captures traffic from every device that SharpPcap lists, turns each TCP segment that carries a
  * payload into a UdpPacket, and hands it to the first attached filter that is running and matches
  * it. OnRun loads settings, opens each device, starts one CaptureLoop task per opened session and
- * then sleeps until cancellation. On cancellation each loop closes its device and marks its
- * session stopped, and m_resume tells OnRun when the sessions have stopped before it clears them
- * and raises Stopped. Filters are fetched from the observable feed through Attach.
+ * then sleeps until cancellation. Shutdown always goes through StopCapture, whether OnRun ends by
+ * cancellation or by an error: it signals every loop to stop, waits for the loop tasks, closes any
+ * device that is still open and only then clears the sessions, after which OnRun raises Stopped.
+ * Filters are fetched from the observable feed through Attach.
  */
 using PacketDotNet;
 using SharpPcap;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using AlraNor.Common.Log;
@@ -33,10 +35,21 @@
         #region Private members
 
         /// <summary>
-        /// OpenCaptureDevices sets this and the first CaptureLoop to start resets it. A loop that
-        /// finds every session stopped sets it again, and OnRun waits on it during shutdown.
-        /// </summary>
-        private readonly ManualResetEventSlim m_resume;
+        /// Created for each run and linked to the worker's cancellation, so the capture loops stop
+        /// both when the worker is cancelled and when OnRun ends because of an error.
+        /// </summary>
+        private CancellationTokenSource m_captureStop;
+
+        /// <summary>
+        /// One task per spawned CaptureLoop. Only the OnRun thread touches this list, and
+        /// StopCapture waits on it during shutdown.
+        /// </summary>
+        private readonly List<Task> m_captureTasks;
+
+        /// <summary>
+        /// How long StopCapture waits for the capture loops before closing leftover devices itself.
+        /// </summary>
+        private const int StopTimeoutMs = 5000;
 
         /// <summary>
         /// DispatchPacket takes the first matching filter, so the order of Attach calls decides
@@ -45,7 +58,8 @@
         private readonly BlockingCollection<IPacketFilter> m_listeners;
 
         /// <summary>
-        /// Holds one session per device that opened successfully; OnRun empties it at shutdown.
+        /// Holds one session per device that opened successfully; StopCapture empties it at
+        /// shutdown.
         /// </summary>
         private readonly ConcurrentStack<CaptureSession> m_connections;
 
@@ -66,7 +80,7 @@
 
         public PacketCaptureService()
         {
-            m_resume = new ManualResetEventSlim();
+            m_captureTasks = new List<Task>();
             m_listeners = new BlockingCollection<IPacketFilter>();
             m_connections = new ConcurrentStack<CaptureSession>();
             m_Feed = ServiceLocator.Current.GetInstance<IObservableFeed>();
@@ -106,6 +120,7 @@
 
         protected override void OnRun()
         {
+            m_captureStop = CancellationTokenSource.CreateLinkedTokenSource(cancellationSource.Token);
             try
             {
                 LoadSettings();
@@ -132,11 +147,54 @@
                 // shutdown steps below still run.
                 LogProvider.Log.Error(this, "Some error happened while packet listening, so capture would be stopped", e);
             }
-            // Gives the capture loops up to 5000 ms to close their devices; after the timeout
-            // shutdown continues anyway.
-            m_resume.Wait(5000);
+            StopCapture();
+            RaiseStopped();
+        }
+
+        /// <summary>
+        /// Signals every capture loop to stop, waits up to StopTimeoutMs for their tasks and then
+        /// closes the device of any session that is still running, including sessions whose loop
+        /// was never started because opening the devices failed part way.
+        /// </summary>
+        protected void StopCapture()
+        {
+            m_captureStop?.Cancel();
+
+            var allStopped = true;
+            if (m_captureTasks.Count > 0)
+            {
+                try
+                {
+                    allStopped = Task.WaitAll(m_captureTasks.ToArray(), StopTimeoutMs);
+                }
+                catch (AggregateException e)
+                {
+                    // CaptureLoop catches its own read errors, so a faulted task is unexpected;
+                    // every task has finished either way.
+                    LogProvider.Log.Error(this, "A capture loop ended with an error", e);
+                }
+            }
+
+            if (!allStopped)
+            {
+                LogProvider.Log.Info(this, $"Capture loops did not stop within {StopTimeoutMs} ms, closing remaining devices");
+            }
+
+            foreach (var conn in m_connections.Where(x => x.IsRunning()))
+            {
+                CloseSession(conn);
+            }
+
             m_connections.Clear();
-            RaiseStopped();
+            m_captureTasks.Clear();
+
+            // A loop that is still running after the timeout keeps using its token, so the source
+            // is only disposed once every loop has finished.
+            if (allStopped)
+            {
+                m_captureStop?.Dispose();
+                m_captureStop = null;
+            }
         }
 
         protected void LoadSettings()
@@ -153,8 +211,6 @@
         /// </summary>
         protected void OpenCaptureDevices()
         {
-            // Just in case
-            m_resume.Set();
             foreach (ICaptureDevice device in CaptureDeviceList.Instance)
             {
                 if (m_enableAdvancedLogging)
@@ -189,71 +245,86 @@
                     }
                 }
             }
-            // Loops start only after every device has been tried, so each loop sees the full
-            // session list when it checks whether all sessions have stopped.
+            // Loops start only after every device has been tried; each spawned loop is tracked so
+            // StopCapture can wait for it.
             m_connections.ForEach(SpawnProcessing);
         }
 
         /// <summary>
-        /// Runs on a pool task for one session, polling the device until cancellation is requested.
+        /// Runs one session with the current run's stop token, or the worker's token when no run
+        /// is active.
         /// </summary>
         protected void CaptureLoop(CaptureSession conn)
-        {
-            if (m_resume.IsSet)
-            {
-                m_resume.Reset();
-            }
-
-            while (true)
-            {
-                // termination signal
-                if (cancellationSource.IsCancellationRequested)
+            => CaptureLoop(conn, m_captureStop?.Token ?? cancellationSource.Token);
+
+        /// <summary>
+        /// Runs on a pool task for one session, polling the device until the token is cancelled.
+        /// The device is closed however the loop ends.
+        /// </summary>
+        protected void CaptureLoop(CaptureSession conn, CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
-                        conn.GetDevice().Close();
-                        conn.SetRunning(false);
+                        // Any status other than PacketRead, such as no packet being available yet,
+                        // yields null.
+                        var packet = conn.GetDevice().GetNextPacket(out var capture) == GetPacketStatus.PacketRead ? capture.GetPacket() : null;
+                        if (packet != null)
+                        {
+                            DispatchPacket(packet);
+                        }
+                        else
+                        {
+                            // The pause keeps an idle device from spinning the loop; waiting with
+                            // the token lets shutdown end the pause early.
+                            Task.Delay(100).Wait(token);
+                        }
+                    }
+                    // The pause got canceled => stop reading
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        break;
                     }
                     catch (Exception e)
                     {
-                        LogProvider.Log.Error(this, $"Could not stop listening to device {conn.GetDevice().Name}", e);
-                    }
-
-                    if (!m_resume.IsSet)
-                    {
-                        // The last loop to stop releases OnRun's wait on m_resume.
-                        if (m_connections.All(x => !x.IsRunning()))
+                        // Only the first three failures per session are logged; later ones are
+                        // ignored and reading continues.
+                        if (conn.GetErrorCount() < 3)
                         {
-                            m_resume.Set();
+                            LogProvider.Log.Error(this, $"Could not listen device {conn.GetDevice().Name} - {conn.GetDevice().Description} - repeating", e);
+                            conn.SetErrorCount(conn.GetErrorCount() + 1);
                         }
                     }
-                    return;
-                }
-                try
-                {
-                    // Any status other than PacketRead, such as no packet being available yet,
-                    // yields null.
-                    var packet = conn.GetDevice().GetNextPacket(out var capture) == GetPacketStatus.PacketRead ? capture.GetPacket() : null;
-                    if (packet != null)
-                    {
-                        DispatchPacket(packet);
-                    }
-                    else
-                    {
-                        // The pause keeps an idle device from spinning the loop.
-                        Task.Delay(100).Wait();
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Only the first three failures per session are logged; later ones are
-                    // ignored and reading continues.
-                    if (conn.GetErrorCount() < 3)
-                    {
-                        LogProvider.Log.Error(this, $"Could not listen device {conn.GetDevice().Name} - {conn.GetDevice().Description} - repeating", e);
-                        conn.SetErrorCount(conn.GetErrorCount() + 1);
-                    }
-                }
+                }
+            }
+            finally
+            {
+                CloseSession(conn);
+            }
+        }
+
+        /// <summary>
+        /// Closes the device of a running session and marks the session stopped; a session that is
+        /// already stopped is left alone.
+        /// </summary>
+        private void CloseSession(CaptureSession conn)
+        {
+            if (!conn.IsRunning())
+            {
+                return;
+            }
+
+            try
+            {
+                conn.GetDevice().Close();
+                conn.SetRunning(false);
+            }
+            catch (Exception e)
+            {
+                LogProvider.Log.Error(this, $"Could not stop listening to device {conn.GetDevice().Name}", e);
             }
         }
 
@@ -301,10 +372,14 @@
         }
 
         /// <summary>
-        /// Spawn thread with packet processing for it.
+        /// Spawn a task with packet processing for it and track the task so shutdown can wait for
+        /// it. The token is read here, so a task that starts late still uses its own run's token.
         /// </summary>
         private void SpawnProcessing(CaptureSession connection)
-            => Task.Run(() => this.CaptureLoop(connection));
+        {
+            var token = m_captureStop?.Token ?? cancellationSource.Token;
+            m_captureTasks.Add(Task.Run(() => this.CaptureLoop(connection, token)));
+        }
 
         #endregion
     }
